Each map monster record describes three stages, and every stage has an event ID and five actors with a level and an index. Today that structure exists only as dozens of separately named fields. Code that wants "stage 2 of this map" has to spell them out, and nothing answers which maps use a given actor, boss included. Let callers get a record's stages as grouped data by stage number, and find the maps that use an actor. The table dump should also produce a second text file listing every stage, leaving the existing dump file's contents unchanged.

The record is logically a small tree: a map has three stages, and a stage has an event ID and five actors, each with a level and an index. What callers receive through DataList is the flat form, where the stage number and the actor position are baked into member names such as S2Actor3Level. A stage number held in a variable cannot select anything, so any code that wants one stage has to branch over the names itself.

The stored order makes the flat form awkward too. The three event IDs are read together, ahead of every actor field, so the pieces of one stage are not even neighbours in the record. The comment beside those reads already says so. I want one place that brings them together, and the manager that knows the record order is the natural home for it.

I add two small nested types. StageActor holds the actor ID, level and index of one slot, and StageInfo holds the stage number, the event ID and a list of StageActor. GetStage returns one stage of a record, GetStageList returns all three in order, and a private BuildStage is the only code that maps a stage number to member names.

The obvious alternative is to collect these objects while a record is being read and keep them in a second dictionary. I decide against it because DataList is a public, mutable dictionary, and its own summary says a second load without clearing throws on the first ID already present. A caller that clears it would leave the second dictionary full of old stages, and the next load would either collide with them or mix two tables. Building from DataList at the time of the call has no second state to fall out of step.

The cost is some allocation per call: one StageInfo, its list and five small structs. GetStageList does that three times, and a search over actors does it up to three times per record. For a lookup or a dump that is acceptable, and I would rather pay it than maintain an index whose correctness depends on how others treat DataList. If a caller ever searches every frame, it can keep the result.

Take a record with ID 7 whose S2EventID is 502 and whose S2Actor1, S2Actor1Level and S2Actor1Index are 1001, 12 and 3. Under the present code a caller reads those four values by writing DataList[7].S2EventID and the three actor members by name, then repeats the pattern for the other four slots. With the new code GetStage(7, 2) returns a StageInfo with Stage 2 and EventID 502, and Actors[0] holds 1001, 12 and 3. Changing the second argument to 3 gives the third stage with no other change to the caller.

Two kinds of wrong input need a decision. An ID that is not loaded goes through the DataList indexer and throws KeyNotFoundException, exactly as direct indexing does, so callers moving to the new lookup meet the same failure. A stage below 1 or above 3 falls into the default branch of BuildStage and throws ArgumentOutOfRangeException. An empty stage would look like valid data, and a wrong stage number is a mistake in the calling code.

Empty slots are the subtle case. An actor ID of 0 probably means an unused slot, but nothing in the reading code states that, so I do not filter on it. Every StageInfo has exactly five entries in stored order, and the position in the list is the slot number minus one. A caller that treats 0 as empty can skip it, whereas a caller that cares about position could not recover it from a filtered list.

The reverse question is which maps use an actor. GetMapIDsWithActor walks DataList, compares BossActor first and then looks through the three stages, stopping at the first match within a record. The boss has to be included, because an actor that appears only as a boss is still used by that map. It is not part of any StageInfo, since the record stores it with no level, index or stage number. In the example, GetMapIDsWithActor(1001) contains 7, and contains it once even if the same actor fills several slots.

One consequence follows from not interpreting 0: GetMapIDsWithActor(0) returns every record that has a 0 in any actor slot or as its boss. That is a truthful answer about the stored values, and anyone asking for a real actor is unaffected. An actor that appears nowhere gives an empty list.

For the dump, I leave MapMobInfo.txt alone. Its lines come from GetDebugString, and something may well compare or parse that file, so adding a section to it is a needless risk. DumpTable closes it first and only then calls DumpStageTable, which writes MapMobStage.txt in the same directory. If the second file cannot be written, the first is already complete, although DumpTable then throws. Anyone calling DumpTable will notice the extra file, which is intended.

For record 7 the stage file gets a line reading "ID = 7, Stage = 2, EventID = 502", followed by five indented actor lines, the first being "Actor = 1001, Level = 12, Index = 3". With three stages of six lines each, a record takes eighteen lines. That is long, but it makes a wrong level or a misplaced slot easy to spot.

The main risk in the new code is a slip among the fifteen hand-written triples, such as a S2 member in the third stage. Reflection over member names would shorten it, but it would turn a misspelled or renamed member into a runtime failure, whereas the direct form is checked by the compiler. The reading code and BuildStage now both depend on the stage layout, so I note next to the event IDs that BuildStage is where a stage is put together.

A test should therefore load one record in which every integer is different, then check all three stages slot by slot, so that any swapped member shows up. It should also pin stage 0 and stage 4 throwing, an unknown ID throwing, an actor found only as a boss, and an actor in two slots of one record yielding its ID once. A last case clears DataList, loads another table and confirms that the lookups report only the new one.

@@ -5,6 +5,8 @@
  * fixed size of 229 bytes, so a table of n records is 8 + 229·n bytes long. For example, 10
  * records make a 2298-byte table, and any other length either leaves bytes unread or ends with an
  * EndOfStreamException.
+ * The three stages of a record can also be taken as StageInfo objects. They are built from
+ * DataList at the time of the call, so they follow whatever DataList holds then.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,87 @@
         /// </summary>
         public Dictionary<int, GDS_ClientDefine.GDS_MapMobInfo> DataList = new Dictionary<int, GDS_ClientDefine.GDS_MapMobInfo>();
         
+        /// <summary>
+        /// Stages are numbered from 1 to STAGE_COUNT, as in the S1, S2 and S3 field names.
+        /// </summary>
+        public const int STAGE_COUNT = 3;
+        
+        /// <summary>
+        /// One actor slot of a stage, with the values as stored in the record.
+        /// </summary>
+        public struct StageActor
+        {
+            public int Actor;
+            public int Level;
+            public int Index;
+            
+            public StageActor(int nActor, int nLevel, int nIndex)
+            {
+                Actor = nActor;
+                Level = nLevel;
+                Index = nIndex;
+            }
+        }
+        
+        /// <summary>
+        /// One stage of a record. Actors always has five entries in slot order; none is left out,
+        /// whatever its actor ID is.
+        /// </summary>
+        public class StageInfo
+        {
+            public int Stage;
+            public int EventID;
+            public List<StageActor> Actors = new List<StageActor>();
+        }
+        
         public GDS_MapMobInfoMgr()
         {
+        }
+        
+        /// <summary>
+        /// An ID that is not in DataList throws KeyNotFoundException, and a stage outside 1 to
+        /// STAGE_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StageInfo GetStage(int nID, int nStage)
+        {
+            return BuildStage(DataList[nID], nStage);
+        }
+        
+        public List<StageInfo> GetStageList(int nID)
+        {
+            GDS_ClientDefine.GDS_MapMobInfo data = DataList[nID];
+            List<StageInfo> stages = new List<StageInfo>();
+            
+            for(int i=1; i<=STAGE_COUNT; i++)
+            {
+                stages.Add(BuildStage(data, i));
+            }
+            
+            return stages;
+        }
+        
+        /// <summary>
+        /// IDs of the records that use the actor in any stage or as the boss, each ID once.
+        /// </summary>
+        public List<int> GetMapIDsWithActor(int nActor)
+        {
+            List<int> ids = new List<int>();
+            
+            foreach (KeyValuePair<int, GDS_ClientDefine.GDS_MapMobInfo> kv in DataList)
+            {
+                bool bFound = kv.Value.BossActor == nActor;
+                for(int i=1; i<=STAGE_COUNT && !bFound; i++)
+                {
+                    bFound = BuildStage(kv.Value, i).Actors.Exists(a => a.Actor == nActor);
+                }
+                
+                if (bFound)
+                {
+                    ids.Add(kv.Key);
+                }
+            }
+            
+            return ids;
         }
         
         public override void LoadDataFile(string DataFilePath)
@@ -100,7 +181,7 @@
             data.RatioMaxHP = Reader.ReadSingle();
             data.RatioEnergyRegen = Reader.ReadSingle();
             // All three event IDs come before any actor field, so the S1, S2 and S3 groups are not
-            // contiguous in the record.
+            // contiguous in the record. BuildStage puts each event ID together with its actors.
             data.S1EventID = Reader.ReadInt32();
             data.S2EventID = Reader.ReadInt32();
             data.S3EventID = Reader.ReadInt32();
@@ -152,6 +233,7 @@
             data.S3Actor5 = Reader.ReadInt32();
             data.S3Actor5Level = Reader.ReadInt32();
             data.S3Actor5Index = Reader.ReadInt32();
+            // The boss is stored without a level, an index or a stage, so no StageInfo holds it.
             data.BossActor = Reader.ReadInt32();
             // RatioDefense and RatioResist are read here, after BossScale, not with the four
             // ratios at the start.
@@ -166,10 +248,48 @@
             DataList.Add(data.ID, data);
         }
         
+        private StageInfo BuildStage(GDS_ClientDefine.GDS_MapMobInfo data, int nStage)
+        {
+            StageInfo stage = new StageInfo();
+            stage.Stage = nStage;
+            
+            switch (nStage)
+            {
+                case 1:
+                    stage.EventID = data.S1EventID;
+                    stage.Actors.Add(new StageActor(data.S1Actor1, data.S1Actor1Level, data.S1Actor1Index));
+                    stage.Actors.Add(new StageActor(data.S1Actor2, data.S1Actor2Level, data.S1Actor2Index));
+                    stage.Actors.Add(new StageActor(data.S1Actor3, data.S1Actor3Level, data.S1Actor3Index));
+                    stage.Actors.Add(new StageActor(data.S1Actor4, data.S1Actor4Level, data.S1Actor4Index));
+                    stage.Actors.Add(new StageActor(data.S1Actor5, data.S1Actor5Level, data.S1Actor5Index));
+                    break;
+                case 2:
+                    stage.EventID = data.S2EventID;
+                    stage.Actors.Add(new StageActor(data.S2Actor1, data.S2Actor1Level, data.S2Actor1Index));
+                    stage.Actors.Add(new StageActor(data.S2Actor2, data.S2Actor2Level, data.S2Actor2Index));
+                    stage.Actors.Add(new StageActor(data.S2Actor3, data.S2Actor3Level, data.S2Actor3Index));
+                    stage.Actors.Add(new StageActor(data.S2Actor4, data.S2Actor4Level, data.S2Actor4Index));
+                    stage.Actors.Add(new StageActor(data.S2Actor5, data.S2Actor5Level, data.S2Actor5Index));
+                    break;
+                case 3:
+                    stage.EventID = data.S3EventID;
+                    stage.Actors.Add(new StageActor(data.S3Actor1, data.S3Actor1Level, data.S3Actor1Index));
+                    stage.Actors.Add(new StageActor(data.S3Actor2, data.S3Actor2Level, data.S3Actor2Index));
+                    stage.Actors.Add(new StageActor(data.S3Actor3, data.S3Actor3Level, data.S3Actor3Index));
+                    stage.Actors.Add(new StageActor(data.S3Actor4, data.S3Actor4Level, data.S3Actor4Index));
+                    stage.Actors.Add(new StageActor(data.S3Actor5, data.S3Actor5Level, data.S3Actor5Index));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("nStage");
+            }
+            
+            return stage;
+        }
+        
         public void DumpTable(string DumpBaseDir)
         {
             // Overwrites MapMobInfo.txt in DumpBaseDir with a header and one GetDebugString line
-            // per record.
+            // per record, then MapMobStage.txt with the stages of each record.
             StreamWriter File = new StreamWriter(DumpBaseDir + "\\MapMobInfo.txt");
 
             File.WriteLine("-------------------------------- Dump Table = MapMobInfo -----------------------------------");
@@ -180,6 +300,29 @@
             }
             
             File.Close();
+            
+            DumpStageTable(DumpBaseDir);
+        }
+        
+        private void DumpStageTable(string DumpBaseDir)
+        {
+            StreamWriter Writer = new StreamWriter(DumpBaseDir + "\\MapMobStage.txt");
+
+            Writer.WriteLine("-------------------------------- Dump Table = MapMobStage -----------------------------------");
+
+            foreach (int nID in DataList.Keys)
+            {
+                foreach (StageInfo stage in GetStageList(nID))
+                {
+                    Writer.WriteLine("ID = " + nID + ", Stage = " + stage.Stage + ", EventID = " + stage.EventID);
+                    foreach (StageActor actor in stage.Actors)
+                    {
+                        Writer.WriteLine("    Actor = " + actor.Actor + ", Level = " + actor.Level + ", Index = " + actor.Index);
+                    }
+                }
+            }
+            
+            Writer.Close();
         }
     }
 }
